When the recogniser mishears something, the doctor has no quick way to get rid of it. The dictated text is merged into the report text at the caret, and its place is forgotten, so it has to be found, selected and deleted by hand in the middle of a dictation.

The dialog's model should let the window take back the most recently dictated text, repeatedly if needed, and tell it whether there is anything to take back. The caret should return to where that text went in. Text typed by hand must never be damaged or lost by this.

When a message arrives, OnTextMessageArrived clamps the caret to the length of Text, inserts the message there, moves CaretIndex behind it and raises AudioInputUpdate. After that nothing remembers where the message went or how long it was. The index is a local variable, and the result is one plain string. A misheard sentence therefore looks exactly like text that was already in the report, and the model has no means of removing it again.

That matters most in this dialog because recognition errors are an ordinary part of dictating. The natural reaction to one is to drop the last utterance and say it again. Today that means reaching for the mouse or keyboard and judging where the utterance began, which is awkward when it landed in the middle of an existing paragraph. The model knows the exact range at the moment of insertion, so this is the right place to keep it.

I keep a stack of small records, each holding the index and length of one dictated piece. UndoDictation pops the newest, removes that range from Text, sets CaretIndex to the start of the range and raises AudioInputUpdate so the window can place its caret. CanUndoDictation says whether the stack holds anything. A single remembered piece would be simpler, but recognisers tend to deliver speech in several short messages, so one misheard sentence may well span more than one of them.

Take Text as "Heart normal." with the caret at 13, and a message " No effusion", which is 12 characters long. Under the present lines Text becomes "Heart normal. No effusion" with the caret at 25, and that is the end of it. Under the new lines the arrival gives the same text and the same caret, but the pair 13 and 12 is kept. UndoDictation then gives "Heart normal." again with the caret at 13, ready for the next attempt.

Positions recorded this way stay correct as long as pieces come off in reverse order. Suppose the caret is then moved to 5 and " size" arrives. The earlier piece now really starts at 18 while its record still says 13. Undoing the newer piece first removes 5 characters at 5, and the earlier piece is back at 13 before anyone uses its record. I could store whole copies of the text instead, but ranges are enough and state more plainly what is being taken back.

Typing by hand breaks that guarantee, because a character inserted before a piece shifts it and an edit inside it changes its length. Following such edits would mean comparing the old and new strings and guessing what moved. I take the cautious route: a differing value that comes in through the Text setter clears the stack. The user then loses the ability to take back earlier dictation, but never loses typed words. A later dictation can be taken back again as usual. One of our tests appends to Text with +=, and an assignment like that counts as a hand edit, which is the right reading.

Dictation itself currently assigns through the same Text setter, so it would wipe its own records if that stayed. I therefore move the assignment and the notification into a private ChangeText, which the setter, the arrival handler and UndoDictation all use. The setter keeps its check for a differing value, so assigning the same string still does nothing and leaves the records alone. ChangeText also announces CanUndoDictation, after both the text and the stack are up to date, so a bound button sees the right state. That is one more property notification per text change, in the same lambda form as the existing one, which the base class probably accepts for a bool property as well.

An empty message deserves care. Today it leaves Text equal to what it was, so the setter raises nothing, while AudioInputUpdate still fires. I keep that: only a message with some length gets a record and goes through ChangeText. Otherwise an undo could use up a step and visibly do nothing. UndoDictation with nothing recorded returns at once, without raising an event or moving the caret.

I do not raise AudioInputUpdating from UndoDictation. That event exists so the window can hand over its caret before a dictated text goes in, and the window does copy its caret into CaretIndex. An undo has no use for the current caret, since the destination is the start of the removed piece. The window still needs a button or shortcut that calls UndoDictation, and its text box has to pass typing on to Text promptly. I expect the binding does so, but it still has to be checked when the control is added.

Tests should pin down the round trip above, including both carets, and two pieces inserted at different places and undone in turn back to the starting text. They should also assign Text after a dictation and check that CanUndoDictation is false and that UndoDictation leaves the text alone. An empty message should leave CanUndoDictation as it was. Finally, a listener on the Text notification during a dictation should already see CanUndoDictation as true, because the record is pushed before the text changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Dictation dialog of a report text: starts recording when opened, puts each dictated text in
-    /// at the caret, hands the text to the caller on submit and stops recording when closed.
+    /// at the caret, takes the last one back on request, hands the text to the caller on submit and
+    /// stops recording when closed.
     /// </summary>
     public class AudioInputDialogViewModel : ModalPageViewModel, IAudioInputDialogViewModel
     {
         private readonly IInteligentAudioManager _inteligentAudioManager;
         private readonly Action<string> _onSubmit;
+        private readonly Stack<DictatedPiece> _dictatedPieces = new Stack<DictatedPiece>();
         private string _text;
 
         public AudioInputDialogViewModel(string title, string text, AudioToTextMode audioToTextMode, Action<string> onSubmit, bool isReport)
@@ -45,6 +48,11 @@
 
         public int CaretIndex { get; set; }
 
+        /// <summary>
+        /// There is a dictated text that UndoDictation can take back.
+        /// </summary>
+        public bool CanUndoDictation => _dictatedPieces.Count > 0;
+
         public string Text
         {
             get => _text;
@@ -52,8 +60,9 @@
             {
                 if (_text != value)
                 {
-                    _text = value;
-                    OnPropertyChanged(() => Text);
+                    // Edited by hand: the kept places of the dictated texts no longer hold.
+                    _dictatedPieces.Clear();
+                    ChangeText(value);
                 }
             }
         }
@@ -67,11 +76,41 @@
             AudioInputUpdate?.Invoke();
         }
 
+        /// <summary>
+        /// Takes the last dictated text back out and puts the caret where it had gone in.
+        /// Does nothing when there is none, or when Text was edited by hand since.
+        /// </summary>
+        public void UndoDictation()
+        {
+            if (!CanUndoDictation)
+            {
+                return;
+            }
+
+            var piece = _dictatedPieces.Pop();
+            ChangeText(Text.Remove(piece.Index, piece.Length));
+            CaretIndex = piece.Index;
+            AudioInputUpdate?.Invoke();
+        }
+
+        private void ChangeText(string text)
+        {
+            _text = text;
+            OnPropertyChanged(() => Text);
+            OnPropertyChanged(() => CanUndoDictation);
+        }
+
         private void OnTextMessageArrived(object sender, string message)
         {
             AudioInputUpdating?.Invoke();
             var index = Math.Min(CaretIndex, Text.Length);
-            Text = Text.Insert(index, message);
+            var text = Text.Insert(index, message);
+            if (message.Length > 0)
+            {
+                _dictatedPieces.Push(new DictatedPiece(index, message.Length));
+                ChangeText(text);
+            }
+
             CaretIndex = index + message.Length;
             AudioInputUpdate?.Invoke();
         }
@@ -88,5 +127,21 @@
             _inteligentAudioManager.StopRecord();
             base.OnClosedRequest();
         }
+
+        /// <summary>
+        /// Place of one dictated text in Text at the time it was put in.
+        /// </summary>
+        private class DictatedPiece
+        {
+            public DictatedPiece(int index, int length)
+            {
+                Index = index;
+                Length = length;
+            }
+
+            public int Index { get; }
+
+            public int Length { get; }
+        }
     }
 }
